The four lookups that feed batch creation (items for a batch product, items available to batch, items not in batch product items, and all items for a batch product) take no input. Someone assembling a batch who has already picked some proposal items, but not saved them, is offered the same items again on every refresh and can pick them twice. Let callers of these four lookups say which item IDs are already picked and get the list without them. Calls that pass nothing must return exactly what they return today.

Each of the four batch lookups has an empty parameter list and opens with dal.GetDataSet given only a procedure name. Whatever the procedure decides, it decides without hearing anything from the caller. The result therefore cannot depend on choices that exist only on the caller's side, such as the items a user has put into a batch that is not saved yet.

That is the gap. A name like GetProposalItemsAvailableToBatch suggests that the stored procedure judges availability from saved data, which is probably right for what is in the database. An item picked a minute ago and held only in memory is still available by that measure, so it comes back at the next load. Each screen then has to strip it out itself, and one that forgets lets the same proposal item be picked twice.

I give each of the four lookups a second form that accepts the picked IDs. It runs the plain lookup and passes the resulting list through one private helper, RemovePickedItems. The names stay the same because the question stays the same, only narrowed. I take IEnumerable<int> so that an array, a list or a projection over the chosen rows can all be handed in without conversion.

The other route the code suggests is to send the IDs to the database as an extra argument of GetDataSet. I decide against it. These calls pass no arguments now, so all four procedures would need a new parameter, and the database would have to be upgraded together with the program. The set of unsaved picks should be small and the rows are loaded anyway, so filtering after the load costs little and leaves the stored procedures alone.

A concrete case: suppose GetProposalItemsAvailableToBatch yields items with IDs 11, 12 and 13, and the user has already picked 12. Under the present code the caller can only get 11, 12 and 13. With the new form and a picked array holding 12, the list is 11 and 13. Calling it without arguments still gives all three, because that method's own lines stay as they are.

A second case covers less tidy input. With the same three rows and picked IDs 11, 11 and 99, the result is 12 and 13. The helper copies the IDs into a HashSet<int>, so the repeated 11 does no harm, and 99 simply matches nothing. An empty sequence removes nothing and returns the full list. If a query returns several rows for one proposal item, all of them go, which is what I want, since the pick is of the item and not of a row.

The match is on MMProposalItemID. A test on the report 198 lookup already compares that property with the integer 2, so I treat it as an int, in line with the int IDs the new parameter carries. RemoveAll keeps the remaining items in their existing order, so whatever sorting the procedure applies survives. It also changes the list in place. That is safe here because each new form passes a list it has just obtained from the plain lookup, and the helper is private, with a comment saying to pass only a freshly loaded one.

A null sequence is a caller's mistake rather than another way to say that nothing is picked, since the parameterless form already covers that. The HashSet<int> constructor throws ArgumentNullException for it, and I leave that to surface. The query has run by then, which is wasteful but harmless for a read. Nothing becomes ambiguous for ordinary calls, because the two forms differ in their number of parameters. Code that looks these methods up by bare name through reflection would now find two, and that still has to be checked, though I think it unlikely.

Besides the methods, the summary at the top of the file needs a sentence. It explains how rows are mapped and who casts the result, and a reader should learn there that the batch lookups also have a narrowing form which filters the mapped list. I keep the filter in one helper instead of repeating it four times, so that the meaning of a picked item cannot drift between lookups. No new using directive is needed, since HashSet<int> sits in the same namespace as the List type already in use.

Tests should pin down, for each of the four lookups, that a picked ID present in the result disappears and the others stay in order. They should also check that an unknown ID and an empty sequence leave the list whole, and that the parameterless call returns the same items as before. One case with a repeated ID and one with null complete the picture. Comparing the MMProposalItemID values of the two forms side by side is enough, so these tests need no knowledge of the procedures themselves.

@@ -4,6 +4,10 @@
  * later ones hand the DataSet to the overridden GetListFromDataSet, which maps the rows, disposes
  * the DataSet and builds a List<MMProposalItemsInfo>; callers then cast the result back to that
  * type.
+ *
+ * The four batch lookups also have a form that takes the IDs of proposal items the caller has
+ * already picked but not saved. It runs the plain lookup and leaves those items out of the mapped
+ * list.
  */
 #region
 using System;
@@ -32,6 +36,16 @@
 
         #region Class methods
 
+        /// <summary>
+        /// Same items as the lookup without arguments, in the same order, minus those the caller
+        /// has already picked.
+        /// </summary>
+        /// <param name="pickedProposalItemIDs">IDs to leave out; unknown IDs are ignored.</param>
+        public List<MMProposalItemsInfo> GetProposalItemsForBatchProduct(IEnumerable<int> pickedProposalItemIDs)
+        {
+            return RemovePickedItems(GetProposalItemsForBatchProduct(), pickedProposalItemIDs);
+        }
+
         public List<MMProposalItemsInfo> GetProposalItemsForBatchProduct()
         {
             DataSet ds = dal.GetDataSet("MMProposalItems_GetProposalItemsForBatchProduct");
@@ -67,6 +81,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Same items as the lookup without arguments, in the same order, minus those the caller
+        /// has already picked.
+        /// </summary>
+        /// <param name="pickedProposalItemIDs">IDs to leave out; unknown IDs are ignored.</param>
+        public List<MMProposalItemsInfo> GetProposalItemsAvailableToBatch(IEnumerable<int> pickedProposalItemIDs)
+        {
+            return RemovePickedItems(GetProposalItemsAvailableToBatch(), pickedProposalItemIDs);
+        }
+
         public List<MMProposalItemsInfo> GetProposalItemsAvailableToBatch()
         {
             DataSet ds = dal.GetDataSet("MMProposalItems_GetProposalItemsAvailableToBatch");
@@ -100,6 +124,16 @@
             }
             ds.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// Same items as the lookup without arguments, in the same order, minus those the caller
+        /// has already picked.
+        /// </summary>
+        /// <param name="pickedProposalItemIDs">IDs to leave out; unknown IDs are ignored.</param>
+        public List<MMProposalItemsInfo> GetProposalItemsNotInBatchProductItems(IEnumerable<int> pickedProposalItemIDs)
+        {
+            return RemovePickedItems(GetProposalItemsNotInBatchProductItems(), pickedProposalItemIDs);
         }
 
         public List<MMProposalItemsInfo> GetProposalItemsNotInBatchProductItems()
@@ -125,6 +159,16 @@
             return (List<MMProposalItemsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Same items as the lookup without arguments, in the same order, minus those the caller
+        /// has already picked.
+        /// </summary>
+        /// <param name="pickedProposalItemIDs">IDs to leave out; unknown IDs are ignored.</param>
+        public List<MMProposalItemsInfo> GetAllProposalItemForBatchProduct(IEnumerable<int> pickedProposalItemIDs)
+        {
+            return RemovePickedItems(GetAllProposalItemForBatchProduct(), pickedProposalItemIDs);
+        }
+
         public List<MMProposalItemsInfo> GetAllProposalItemForBatchProduct()
         {
             DataSet ds = dal.GetDataSet("MMProposalItems_GetAllProposalItemForBatchProduct");
@@ -145,6 +189,17 @@
             return (List<MMProposalItemsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Drops every item whose MMProposalItemID is among the picked IDs and keeps the others in
+        /// their order. It changes the list it is given, so pass only a freshly loaded one.
+        /// </summary>
+        private static List<MMProposalItemsInfo> RemovePickedItems(List<MMProposalItemsInfo> list, IEnumerable<int> pickedProposalItemIDs)
+        {
+            HashSet<int> pickedIDs = new HashSet<int>(pickedProposalItemIDs);
+            list.RemoveAll(item => pickedIDs.Contains(item.MMProposalItemID));
+            return list;
+        }
+
         #endregion
         #endregion
 
